The two ways of setting the scroll list order, the '|' index string and the XML item list, each repeat the same steps: flag a rebuild, reject an empty source, and start a fresh m_items of the right size. The XML path also buries the match-by-name search for a scene object in a nested loop inside its fill loop. The shared rules should live in one place, so that the string, XML and A/B test sources cannot drift apart. Behaviour must stay exactly as it is, including the null slots, the kept m_items for empty input, and the forced rebuild.

Today FillWithString and UseXMLData build m_items the same way. Each takes an item count from its source: the number of '|' tokens, or the count of the "item" node list. Each sets m_bChanged to true before it looks at that count. Only when the count is positive does each allocate a new GameObject array of that size and fill it slot by slot. The only difference is how one slot is resolved. The string path parses an index into sceneItems. The XML path searches sceneItems for the first non-null object whose name matches the "@itemName" value.

That shared preamble has two subtle rules. The first is that a rebuild is requested even when the source turns out empty. The second is that in that case the previous m_items is left alone. The UseXMLData comment states both. Because the preamble is copied, anyone changing one source path, or adding a third one, has to remember to copy both rules again. The A/B test path already goes through FillWithString, so it shares whatever that method does.

I plan to pull the preamble into one small private method, BeginOrder, which takes the count. It always sets m_bChanged. For a positive count it allocates m_items and returns true. Otherwise it returns false and leaves m_items as it was. FillWithString calls it with items.Length and keeps its existing return true and return false branches. UseXMLData calls it with items.GetCount(). Both fill loops then run to m_items.Length, which equals the count that was passed in. The local itemCount variables become unnecessary.

The second extraction is the name lookup. It becomes SceneItemNamed, which returns the first sceneItems entry that is not null and whose name equals the argument, or null if there is none. This is exactly what the nested foreach with its break does now. Returning null for no match is the same as leaving the freshly allocated slot untouched, since new array slots start null. OnPanelEnable already skips null slots.

I considered a fuller unification: one generic fill routine that takes a per-slot resolver delegate. Both sources would then share the loop as well. But the two loops index different kinds of collection, a string array and an XMLNodeList. A delegate would add more ceremony than it saves in a file this size. I also left the index parsing inline in FillWithString. It is used only there, and moving it would not remove any duplication. I am also not touching the fallback to sceneItems in Awake and ApplyABTestData. That fallback is tied to FillWithString returning false, and it still works unchanged.

Behaviour has to stay identical, edge cases included. The "2|x|5" example from the FillWithString comment, with three scene items, still yields [sceneItems[2], sceneItems[0], null]. The unparsable token still becomes 0 through int.TryParse, and the index check is the same `index < sceneItems.Length` comparison as before. That check does not guard against a negative token. A negative token still reaches the array indexer, as it does today. Changing that is outside this refactor. For XML with item names "A" and "Missing", and sceneItems [A, B], m_items becomes [A, null] before and after the change. The same holds when an earlier slot in sceneItems is null, because the null check stays in the lookup.

Where the rebuild flag is set matters as well. In UseXMLData, m_bChanged is set only after both the config node and the node list are found to be non-null. The BeginOrder call sits in exactly that spot, so a missing node still leaves the flag untouched. For an empty node list, BeginOrder returns false with m_bChanged already true, so the previous order is rebuilt on the next panel enable, as the existing comment says. In FillWithString, Split always returns at least one element, so the false branch stays practically unreachable, just as it is now.

Tests should pin down a few cases. The index-string example above should keep its current result. An XML list with an unmatched name should give a null slot. An XML list with a duplicated scene object name should pick the first match. An empty XML item list should keep m_items but still set the rebuild flag. None of the comments become false, so they stay as written.

@@ -70,18 +70,29 @@
 		}
 	}
 
+	// Every order source goes through here: a rebuild is always requested, and only a positive
+	// count replaces m_items with a fresh array of null slots. Returns false and keeps the
+	// previous m_items when there is nothing to fill.
+	bool BeginOrder( int itemCount )
+	{
+		m_bChanged = true;
+		if ( itemCount > 0 )
+		{
+			m_items = new GameObject[itemCount];
+			return true;
+		}
+		return false;
+	}
+
 	bool FillWithString( string cfgstring )
 	{
 		// Tokens are indexes into sceneItems. For "2|x|5" with 3 scene items, m_items becomes
 		// [sceneItems[2], sceneItems[0], null], because the unparsable "x" becomes 0 and 5 is out
 		// of range. OnPanelEnable skips null slots.
 		string[] items = cfgstring.Split( '|' );
-		int itemCount = items.Length;
-		m_bChanged = true;
-		if ( itemCount > 0 )
+		if ( BeginOrder( items.Length ) )
 		{
-			m_items = new GameObject[itemCount];
-			for ( int ii = 0; ii < itemCount; ii++ )
+			for ( int ii = 0; ii < m_items.Length; ii++ )
 			{
 				int index;
 				int.TryParse( items[ii], out index );
@@ -111,28 +122,31 @@
 			if ( items != null )
 			{
 				// A node list with no items keeps the previous m_items but still forces a rebuild.
-				int	itemCount = items.GetCount();
-				m_bChanged = true;
-				if ( itemCount > 0 )
+				if ( BeginOrder( items.GetCount() ) )
 				{
-					m_items = new GameObject[itemCount];
-					for ( int ii = 0; ii < itemCount; ii++ )
+					for ( int ii = 0; ii < m_items.Length; ii++ )
 					{
 						string name = items.GetElement(ii).GetValue("@itemName");
-						foreach( GameObject go in sceneItems )
-						{
-							if ( go != null && name == go.name )
-							{
-								m_items[ii] = go;
-								break;
-							}
-						}
+						m_items[ii] = SceneItemNamed( name );
 					}
 				}
 			}
 		}
 	}
 
+
+	// Returns the first non-empty scene slot whose object has the given name, or null if none does.
+	GameObject SceneItemNamed( string name )
+	{
+		foreach( GameObject go in sceneItems )
+		{
+			if ( go != null && name == go.name )
+			{
+				return go;
+			}
+		}
+		return null;
+	}
 
 	void ApplyABTestData(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object> > in_data)
 	{
